When a mill offset group is deleted while NewSaveToFram is set, import of the mill offset tables is stopped first and started again afterwards. If the deletion fails with an exception in between, import is never started again and stays off for both tables while the program may keep running. Import must be running again after every deletion attempt that stopped it, and the failure must still reach the caller. The deletion flow should also stop carrying two copies of the access protection prompt. Prompts, their order, the defaults and the logged message must stay as they are.

The part of DelGroup that does the work runs once the user answers Yes to the last question. If TelmeDor.Config.NewSaveToFram is set, it calls SetToolOffset_ImportStartStop with false for ID_MILLOFF and then for ID_MILLSOLIDOFF. It then calls DelThisGroup, checks NewSaveToFram again, and makes the same two calls with true. The restart is therefore ordinary code after the delete, and it is reached only if the delete returns normally.

That is the real problem. If DelThisGroup or CalGlobalToolOffsetNumber throws, control leaves the block with both tables stopped. This is a Windows Forms class, and an exception from an event handler does not necessarily end the process, because the message loop can report it and continue. The operator could then keep working with import off for the mill tables, and nothing in this block would turn it back on or say so.

There is a smaller weakness of the same kind. NewSaveToFram is read twice, once before and once after the delete. If the value changes from true to false between the two reads, the restart is skipped although the stop took place. In the opposite case import is started without having been stopped here. Such a change during a delete is probably rare, but the restart should depend on whether this call stopped import, not on what the setting says later. I therefore read it once into a local variable, stopImport.

A try/finally is the right construct. A catch block that restarts import and rethrows would need the restart written twice, once for success and once for failure. Swallowing the exception would be worse, because the code would go on to log the group as cleared when it may not be. With finally, the exception still reaches the caller, and the CMessages call after the block is still skipped on failure, as it is today.

I put the stop calls inside the try as well. There are two of them, so if the second one throws, the first table is already stopped. With both inside the try, the finally block restarts both tables in that case too. The cost is that a start may be requested for a table whose stop did not succeed. The boolean argument suggests that this is probably harmless, but it should be checked against SetToolOffset_ImportStartStop. One case remains open: if the restart of ID_MILLOFF itself throws, ID_MILLSOLIDOFF is not restarted. I accept that, because nesting a second finally for it would make the code harder to follow, and the failure I am fixing is the one in the delete.

Take p = 4 with NewSaveToFram set and a DelThisGroup that throws. Under the present lines the calls are stop ID_MILLOFF, stop ID_MILLSOLIDOFF and the delete, and then the exception leaves with both tables stopped. Under the new lines the same three calls happen, the finally block starts ID_MILLOFF and ID_MILLSOLIDOFF, and then the same exception leaves. If the delete succeeds, both versions make the same five calls in the same order and then log a text ending in N005. With NewSaveToFram not set, neither version touches import at all.

The four start and stop calls differ only in the table and the flag, so I move the pair into a small private method, SetMillTableImport, which takes the flag. Both the try and the finally then call the same method, so the two sides cannot drift apart, for example by a third table being stopped but not restarted. The order of the tables stays ID_MILLOFF first.

The access protection prompts are the other part of this flow that is written out twice. The blocks for NCAccessProtect[3] and NCAccessProtect[4] show the same message box with the same caption, buttons, icon and default button. Only the middle line of the message differs, AccessPlc03_COMPG in one and AccessPlc04_COMPW in the other. Moving the box into ConfirmAccessProtect, with that line as a parameter, leaves the question defined in one place and makes the path to the delete shorter to read.

I keep the two flag checks in DelGroup instead of passing an index to the helper. The reader can then still see which flag goes with which text, and the text is still fetched only when its flag is active. The helper returns true for any result other than No, because the present condition aborts only on No. Testing for Yes instead would change what happens if the box ever returned something else. With only flag 3 active, the user sees AccessPlc, AccessPlc03_COMPG and TextContinue on three lines, exactly as before, and No still returns before anything is deleted.

Both helpers are private, so other code that uses this form is not affected, and DelGroup keeps its signature. COffset also calls DeleteAll on this form during offset import. Whether that path stops and restarts import in a similar way still has to be checked, and I leave it alone here. The summary at the top of the file describes the import handling, so it has to mention the restart on failure, and the comment above the delete needs the same correction.

A test should replace the import call and the delete with recording stand-ins, which probably needs a seam that does not exist yet. It should pin down that a throwing delete is followed by both restarts, that the exception still comes out, and that no message is logged. It should also cover a normal delete with NewSaveToFram set and one without it, and a setting that changes during the delete. For the prompts, it is enough to check that answering No under either flag leaves the group untouched and that each flag shows its own text.

@@ -3,8 +3,8 @@
  * DelGroup accepts only group indexes below the channel's offset count, which is zero unless the
  * channel is mill, mill-turn, or lathe with mill-lathe correction. It then asks for confirmation
  * under each active access protection, checks user permission and asks to confirm the deletion.
- * Finally it calls DelThisGroup, with mill table import stopped around it when NewSaveToFram is
- * set, and logs the cleared group.
+ * Finally it calls DelThisGroup and logs the cleared group. When NewSaveToFram is set, mill table
+ * import is stopped around the call and restarted even if the call throws.
  */
 using AlnoTo.Direct;
 using TelmeDor;
@@ -28,6 +28,24 @@
             base.ScrollJump(value, bFirstLine);
         }
 
+        // Asks whether to continue under an active access protection. Only the answer No, which is
+        // the default button, gives false.
+        private bool ConfirmAccessProtect(string protectText)
+        {
+            return TelmeDor.VELRETORMessageBox.Show(this,
+                AlnoTo.Language.AccessPlc + "\r\n" +
+                protectText + "\r\n" +
+                TelmeDor.CommonText.TextContinue, TelmeDor.CommonText.TextContinue, VELRETORMessageBoxButtons.YesNo,
+                VELRETORMessageBoxIcon.Question, VELRETORMessageBoxDefaultButton.Button2) != VELRETORDialogResult.No;
+        }
+
+        // Starts (true) or stops (false) the import of both mill offset tables.
+        private static void SetMillTableImport(bool start)
+        {
+            AlnoTo.Direct.Channel.Tables.SetToolOffset_ImportStartStop(AlnoTo.Direct.Channel.Tables.TablesType.ID_MILLOFF, start);
+            AlnoTo.Direct.Channel.Tables.SetToolOffset_ImportStartStop(AlnoTo.Direct.Channel.Tables.TablesType.ID_MILLSOLIDOFF, start);
+        }
+
         protected override void DelGroup(int p)
         {
             if (p < 0)
@@ -49,21 +67,13 @@
             // aborts the deletion.
             if (AlnoTo.Common.State.NCAccessProtect[3])
             {
-                if (TelmeDor.VELRETORMessageBox.Show(this,
-                AlnoTo.Language.AccessPlc + "\r\n" +
-                AlnoTo.Language.AccessPlc03_COMPG + "\r\n" +
-                TelmeDor.CommonText.TextContinue, TelmeDor.CommonText.TextContinue, VELRETORMessageBoxButtons.YesNo,
-                VELRETORMessageBoxIcon.Question, VELRETORMessageBoxDefaultButton.Button2) == VELRETORDialogResult.No)
+                if (ConfirmAccessProtect(AlnoTo.Language.AccessPlc03_COMPG) == false)
                     return;
             }
 
             if (AlnoTo.Common.State.NCAccessProtect[4])
             {
-                if (TelmeDor.VELRETORMessageBox.Show(this,
-                AlnoTo.Language.AccessPlc + "\r\n" +
-                AlnoTo.Language.AccessPlc04_COMPW + "\r\n" +
-                TelmeDor.CommonText.TextContinue, TelmeDor.CommonText.TextContinue, VELRETORMessageBoxButtons.YesNo,
-                VELRETORMessageBoxIcon.Question, VELRETORMessageBoxDefaultButton.Button2) == VELRETORDialogResult.No)
+                if (ConfirmAccessProtect(AlnoTo.Language.AccessPlc04_COMPW) == false)
                     return;
             }
 
@@ -76,18 +86,19 @@
                 VELRETORMessageBoxButtons.YesNo,
                 VELRETORMessageBoxIcon.Question, VELRETORMessageBoxDefaultButton.Button2) == VELRETORDialogResult.Yes)
             {
-                // Import on both mill tables is stopped before the delete and restarted after it,
-                // so the delete's writes happen while import is stopped.
-                if (TelmeDor.Config.NewSaveToFram)
+                // Import on both mill tables is stopped before the delete, so the delete's writes
+                // happen while import is stopped. It is restarted even if the delete throws.
+                bool stopImport = TelmeDor.Config.NewSaveToFram;
+                try
                 {
-                    AlnoTo.Direct.Channel.Tables.SetToolOffset_ImportStartStop(AlnoTo.Direct.Channel.Tables.TablesType.ID_MILLOFF, false);
-                    AlnoTo.Direct.Channel.Tables.SetToolOffset_ImportStartStop(AlnoTo.Direct.Channel.Tables.TablesType.ID_MILLSOLIDOFF, false);
+                    if (stopImport)
+                        SetMillTableImport(false);
+                    DelThisGroup(COffset.CalGlobalToolOffsetNumber(ChannelIndex, p, AlnoTo.Parameters.Params.FormTypeEnum.Mill), p);
                 }
-                DelThisGroup(COffset.CalGlobalToolOffsetNumber(ChannelIndex, p, AlnoTo.Parameters.Params.FormTypeEnum.Mill), p);
-                if (TelmeDor.Config.NewSaveToFram)
+                finally
                 {
-                    AlnoTo.Direct.Channel.Tables.SetToolOffset_ImportStartStop(AlnoTo.Direct.Channel.Tables.TablesType.ID_MILLOFF, true);
-                    AlnoTo.Direct.Channel.Tables.SetToolOffset_ImportStartStop(AlnoTo.Direct.Channel.Tables.TablesType.ID_MILLSOLIDOFF, true);
+                    if (stopImport)
+                        SetMillTableImport(true);
                 }
                 // Logs the cleared group as a one-based, three-digit number, e.g. p = 4 gives
                 // 'N005'.
